The logon handshake with the datafeed server is fragile. Each step does a single receive into a reused 255-byte buffer, so a prompt that arrives in two packets is rejected. A server that accepts the connection but never answers blocks `TestConnection` and `Read` indefinitely. The feed bytes that arrive together with the success reply are decoded as ASCII, and the buffer's unused padding is kept with them, which can cut the first frame apart or garble non-ASCII text.

The logon should wait for each complete prompt, within a bounded time. Whatever follows the success reply should reach the frame buffer exactly as later reads do.

Today `Login` allocates one `byte[255]` and calls `socket.Receive(dataBuffer)` three times, ignoring the returned count each time. After every receive it turns the entire 255-byte array into a string with `Encoding.ASCII` and checks `StartsWith` against "Logon:", "Password:" and "Logon Successful". There is no loop around the receive and no timeout on the socket. Several weaknesses follow from that shape, and they all belong to the same piece of work: reading the logon replies as a stream rather than as single packets.

The first weakness is split prompts. TCP does not promise that "Logon:" arrives in one segment. If the first receive returns only "Log", the string is "Log" followed by 252 NUL characters, `StartsWith("Logon:")` is false, and the whole attempt is abandoned. The third step is worse because the buffer is reused. Suppose the third receive returns just "Logon". The array then reads "Logon" followed by the leftover "ord:" from the password prompt, which gives "Logonord:", and the check fails again.

The second weakness is blocking. `Receive` on a socket whose `ReceiveTimeout` is still 0 waits forever. `TestConnection` is meant to make three attempts three seconds apart and report a result. Against a server that accepts the TCP connection but never sends a prompt, it never returns. The same applies to each reconnect inside `Read`. Those reconnects happen on a background worker, but the worker cannot notice `CancellationPending` while it is stuck in `Receive`.

The third weakness is how the success reply seeds `m_XmlString`. The whole 255-character ASCII string is stored, NUL padding included. Take a success reply of "Logon Successful\r\n##BEG", 23 bytes in one read, with the next read bringing "IN <?xml version...>##END". Today `m_XmlString` becomes "Logon Successful\r\n##BEG", then 232 NUL characters, then "IN <?xml ...##END". `IndexOf("##BEGIN")` finds nothing in that buffer, and the first frame never parses. Once a later frame arrives, `GetXml` sees its `##BEGIN` after the earlier `##END`, takes the "end before start" branch and throws the earlier text away. In addition, any UTF-8 multibyte character inside those first bytes is turned into '?' by the ASCII decoder. A character split at the 255-byte boundary cannot be rejoined, because the `Decoder` in `Read` is only created after `Login` returns.

I will replace the single receives with a small reply reader. It receives into an offset of one 255-byte buffer and keeps receiving while everything gathered so far, decoded as ASCII, is still a strict prefix of the expected prompt. It stops once it holds at least as many characters as the prompt, or as soon as the text can no longer become the prompt. A zero-byte receive means the server closed the connection, and the reader returns null. Because the loop only continues while fewer characters than the prompt length have arrived, and every prompt is far shorter than 255, the buffer never needs to grow. Only the bytes actually received are returned, so no NUL padding or stale bytes from an earlier step are ever seen again.

A second helper logs the reply as a status line, as today, and performs the same `StartsWith` check as today. When the reply is null it writes an error-log line saying the connection closed while waiting for the named prompt. With "Log" followed by "on:" the first receive now gives the text "Log". That is a prefix of "Logon:", so the reader receives again, gets "Logon:", and the check succeeds where it used to fail. With a reply of "Welcome" the first receive already shows a mismatch: "Welcome" is not a prefix of "Logon:". The reader returns at once and `Login` returns false, exactly as before.

I considered waiting for a line ending instead, but the prompts probably end without a newline because the server is waiting for input. Waiting for "\r\n" could therefore hang until the timeout on every attempt. The prefix rule needs no assumption about terminators and keeps the existing `StartsWith` semantics.

I also considered carrying bytes left over after "Logon:" into the password step. The old code effectively dropped them, because the next receive overwrote the buffer. A stray space or newline after a prompt would then sit in front of "Password:" and make `StartsWith` fail. So bytes that arrive with the first two prompts are still discarded. Only the success reply's trailing bytes are kept, which is the one case the existing comment says matters.

For the bound, `Login` sets `socket.ReceiveTimeout` to a new `LOGIN_TIMEOUT` constant of 30000 milliseconds before the first prompt. A silent server then makes `Receive` throw a `SocketException`. The existing catch logs it with the "SocketWorker Login(): " prefix and returns false. `TestConnection` then sleeps and retries as it does now, and `Read`'s outer loop reconnects. After a successful logon the timeout is put back to 0. `Read` only calls `Receive` when `Available` is positive, so restoring the default changes nothing there, and the socket behaves as before once the feed starts. The 30-second figure applies per reply, so a full attempt against a silent server is bounded by the first prompt's wait.

For the seeding, the decoder moves from a local in `Read` to a field, `m_decoder`. `Login` creates a fresh UTF-8 decoder on success, clears `m_XmlString`, and passes the success reply's bytes through the same decoding step that `Read` uses. That step becomes a small `AppendData` method doing the `GetCharCount`/`GetChars` pair that `Read` already does. `Read` then calls `AppendData` with the received buffer instead of its inline decoding.

Because the decoder survives from the logon reply into the first feed read, a UTF-8 character whose first byte ended the reply and whose second byte starts the next read decodes correctly. In the earlier example, `m_XmlString` is now "Logon Successful\r\n##BEG", and after the next read it is "Logon Successful\r\n##BEGIN <?xml version...>##END". `GetXml` cuts that frame normally. The leading "Logon Successful\r\n" stays in the buffer as it does today and is skipped as text before `##BEGIN`.

The edge cases work out as follows. A reply exactly as long as the prompt stops the loop and is checked directly. A reply longer than the prompt on the third step, such as the success line plus a whole frame, is kept in full in the seeded buffer. If the server closes during the logon, the reader returns null and `Login` returns false with a logged reason, instead of checking an all-NUL string. `TestConnection` also calls `Login`, so it now creates a decoder and seeds `m_XmlString` as well. Nothing else reads those fields outside `Read`, and `Read` resets both on its own logon, so this is harmless. The public surface stays the same: `TestConnection()` and `Read(BackgroundWorker)` keep their signatures, which the form and the tests depend on.

Some comments become false and need mending. The header should say the prompts are awaited for a bounded time and that bytes following the logon reply reach `m_XmlString`. The `TestConnection` summary should say a silent server fails an attempt rather than blocking. The `Login` summary should describe the joined prompts, the closed-connection case and the timeout, instead of the single reused buffer. The comment in `Read` about the local decoder should point to `m_decoder` instead.

Tests should pin down several behaviours. A fake server that sends "Log" and "on:" in separate writes with a pause between must still give `TestConnection()` true. A server that accepts and stays silent must make `TestConnection()` return false in roughly three timeouts plus the sleeps, not hang. A server that sends "Logon Successful\r\n##BEG" and later "IN" followed by a complete XML frame and "##END" must have that frame parsed by `Read`. A frame containing a non-ASCII character split across the success reply and the next packet must arrive intact in the database.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TCP connection to the datafeed server and turns its byte stream into XML documents. Read
- * owns the loop: Connect dials the configured server and port, and Login answers the prompts.
- * Incoming bytes are then decoded into m_XmlString, and GetXml cuts each ##BEGIN...##END frame out
+ * owns the loop: Connect dials the configured server and port, and Login answers the prompts,
+ * waiting a bounded time for each one. Incoming bytes, starting with any that followed the logon
+ * reply, are then decoded into m_XmlString, and GetXml cuts each ##BEGIN...##END frame out
  * of that buffer for XMLParser. Timeouts and errors end Read after setting
  * Globals.restartDatafeed.
  */
@@ -21,6 +22,10 @@
         private const string END = "##END";
         private const string XML_PREFIX = "<?xml version";
         private const string PING = "Ping";
+        private const string LOGON_PROMPT = "Logon:";
+        private const string PASSWORD_PROMPT = "Password:";
+        private const string LOGON_OK = "Logon Successful";
+        private const int LOGIN_TIMEOUT = 30000; // milliseconds allowed for each logon reply
 
         /// <summary>
         /// Holds decoded text not yet consumed as frames; a frame split across reads waits here
@@ -32,10 +37,18 @@
         /// silence.
         /// </summary>
         private DateTime m_lastRead;
+        /// <summary>
+        /// Decodes feed bytes into m_XmlString for the life of one connection. Login creates it and
+        /// feeds it whatever followed the success reply; Read keeps using it, so a character split
+        /// between those bytes and the next read is still decoded whole.
+        /// </summary>
+        private Decoder m_decoder;
 
         /// <summary>
         /// Makes up to three connect-and-login attempts, pausing three seconds after each failure.
         /// Returns true at the first login on a connected socket, and false when none succeeds.
+        /// Each logon reply is awaited for at most LOGIN_TIMEOUT, so a server that accepts the
+        /// connection but stays silent fails an attempt instead of blocking the caller.
         /// </summary>
         public bool TestConnection()
         {
@@ -94,47 +107,48 @@
 
         /// <summary>
         /// Walks the server's three-step text logon, returning false as soon as a reply does not
-        /// start with the expected prompt. Each Receive reuses one 255-byte buffer, and only
-        /// prefixes are checked.
+        /// start with the expected prompt, the server closes the connection, or a reply takes
+        /// longer than LOGIN_TIMEOUT. A prompt split across packets is joined before it is checked,
+        /// and only the bytes actually received are looked at.
         /// </summary>
         private bool Login(Socket socket)
         {
             try
             {
-                byte[] dataBuffer = new byte[255];
-                socket.Receive(dataBuffer);
-
-                ErrorLog.Log(ErrorLogType.Status, Encoding.ASCII.GetString(dataBuffer));
-                if (Encoding.ASCII.GetString(dataBuffer).StartsWith("Logon:"))
-                {
-                    socket.Send(Encoding.ASCII.GetBytes(Globals.DatafeedUserid + "\r\n"));
-                }
-                else
+                // A silent server makes Receive throw here instead of blocking forever.
+                socket.ReceiveTimeout = LOGIN_TIMEOUT;
+
+                // Bytes that arrive after the first two prompts are not kept; the next step reads
+                // fresh data.
+                if (!CheckReply(ReceiveReply(socket, LOGON_PROMPT), LOGON_PROMPT))
                 {
                     return false;
                 }
-
-                socket.Receive(dataBuffer);
-                ErrorLog.Log(ErrorLogType.Status, Encoding.ASCII.GetString(dataBuffer));
-                if (Encoding.ASCII.GetString(dataBuffer).StartsWith("Password:"))
-                {
-                    socket.Send(Encoding.ASCII.GetBytes(Globals.DatafeedPassword + "\r\n"));
-                }
-                else
+                socket.Send(Encoding.ASCII.GetBytes(Globals.DatafeedUserid + "\r\n"));
+
+                if (!CheckReply(ReceiveReply(socket, PASSWORD_PROMPT), PASSWORD_PROMPT))
                 {
                     return false;
                 }
-
-                socket.Receive(dataBuffer);
-                ErrorLog.Log(ErrorLogType.Status, Encoding.ASCII.GetString(dataBuffer));
-                if (!(Encoding.ASCII.GetString(dataBuffer).StartsWith("Logon Successful")))
+                socket.Send(Encoding.ASCII.GetBytes(Globals.DatafeedPassword + "\r\n"));
+
+                byte[] reply = ReceiveReply(socket, LOGON_OK);
+                if (!CheckReply(reply, LOGON_OK))
                 {
                     return false;
                 }
 
                 // The success reply seeds the frame buffer, so any feed data that arrived in the
-                // same read as that reply is kept for GetXml.
-                m_XmlString = Encoding.ASCII.GetString(dataBuffer);
+                // same read as that reply is kept for GetXml. It goes through the same decoder Read
+                // uses, so it is decoded as UTF-8 and a character split at its end is completed by
+                // the next read.
+                m_decoder = Encoding.UTF8.GetDecoder();
+                m_XmlString = string.Empty;
+                AppendData(reply, 0, reply.Length);
+
+                // Read only receives what is already available, so the default (no timeout) is
+                // restored for the feed.
+                socket.ReceiveTimeout = 0;
             }
             catch (Exception e)
             {
@@ -143,6 +157,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Receives one logon reply. Reads continue while everything received so far is still the
+        /// beginning of the expected prompt, so a prompt split across packets is joined rather than
+        /// rejected. Returns exactly the bytes received, or null when the server closes the
+        /// connection.
+        /// </summary>
+        private byte[] ReceiveReply(Socket socket, string expected)
+        {
+            // The loop only continues while fewer characters than the prompt have arrived, so this
+            // buffer always has room for the next read.
+            byte[] buffer = new byte[255];
+            int received = 0;
+
+            while (true)
+            {
+                int count = socket.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                if (count == 0)
+                    return null;
+                received += count;
+
+                string text = Encoding.ASCII.GetString(buffer, 0, received);
+                if ((text.Length >= expected.Length) || !expected.StartsWith(text))
+                {
+                    byte[] reply = new byte[received];
+                    Buffer.BlockCopy(buffer, 0, reply, 0, received);
+                    return reply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a logon reply on the status line and tells whether it starts with the expected
+        /// prompt. A null reply means the connection closed and is logged as an error.
+        /// </summary>
+        private bool CheckReply(byte[] reply, string expected)
+        {
+            if (reply == null)
+            {
+                ErrorLog.Log(ErrorLogType.ErrorLog, "SocketWorker Login(): connection closed while waiting for " + expected);
+                return false;
+            }
+
+            string text = Encoding.ASCII.GetString(reply);
+            ErrorLog.Log(ErrorLogType.Status, text);
+            return text.StartsWith(expected);
+        }
+
+        /// <summary>
+        /// Decodes received feed bytes with m_decoder and appends the text to m_XmlString. Bytes of
+        /// a character that is not yet complete stay in the decoder until the rest arrives.
+        /// </summary>
+        private void AppendData(byte[] data, int offset, int count)
+        {
+            char[] chars = new char[m_decoder.GetCharCount(data, offset, count)];
+            m_decoder.GetChars(data, offset, count, chars, 0);
+            m_XmlString += new string(chars);
         }
 
         /// <summary>
@@ -234,9 +306,8 @@
                         // Starting the silence timer at login means a connection that never sends
                         // data is dropped after six minutes.
                         m_lastRead = DateTime.Now;
-                        // Keeps the bytes of a character split across two reads until the rest
-                        // arrives.
-                        Decoder decoder = Encoding.UTF8.GetDecoder();
+                        // Login has already created m_decoder and fed it the bytes that followed
+                        // its success reply; reads below continue with the same decoder.
 
                         while (!bgworker.CancellationPending)
                         {
@@ -249,9 +320,7 @@
                                     O_Socket.Receive(dataBuffer);                                    
 
                                     string xml;
-                                    char[] chars = new char[decoder.GetCharCount(dataBuffer, 0, dataBuffer.Length)];
-                                    decoder.GetChars(dataBuffer, 0, dataBuffer.Length, chars, 0);
-                                    m_XmlString += new string(chars);
+                                    AppendData(dataBuffer, 0, dataBuffer.Length);
 
                                     while (GetXml(out xml))
                                     {
